When the brush is small on screen, the cursor stops showing which selection mode is active. The plus for Replace and the minus for Remove vanish once they no longer fit inside the circle, so both modes look exactly like New. Small brushes are used for fine corrections, where painting in the wrong mode costs most. The mark should stay readable at any brush size, next to the circle if it cannot go inside, and should not run off the right edge while the left has room. Cursors whose mark already fits, and New, should look as they do now.

The cursor that DrawBrushCircle paints carries two pieces of information: the size of the brush, through the outline, and the combine mode, through a plus or a minus in the middle. The first is always drawn. The second depends on a single comparison, cross < radius, where cross is 8.0 / ZoomFactor. When that comparison fails, nothing takes the mark's place, and the cursor simply loses its mode.

The comparison makes sense as a layout rule, since a plus wider than the circle would smother the outline. As a rule about information it is wrong, because it treats "does not fit in the centre" as "does not need to be shown". At ZoomFactor 1 any brush with a radius of 8 or less falls into that gap, and the comparison is strict, so a radius of exactly 8 is already without a mark. Those are ordinary sizes for touching up an edge.

Take centre (100, 100), radius 8, ZoomFactor 1 and Remove. Under the present lines cross is 8, the test 8 < 8 is false, and only the shadow circle and the white circle are drawn. Replace gives the same picture, and so does New. Three modes share one cursor, and the user finds out which one is active only after painting.

One way out is to shrink the arm until it fits. I don't like it, because the arm is divided by ZoomFactor precisely so that it keeps a steady apparent size, and a mark squeezed into a radius of 2 or 3 is a smudge in which plus and minus are hard to tell apart. Another is to drop the comparison and draw the full mark over the small circle. That keeps the mode but hides the outline, and with it the exact spot the user is aiming at.

So I keep the size of the mark and move it instead. If the arm is shorter than the radius, the mark stays in the centre, which leaves every cursor that has a mark today as it is. Otherwise it goes level with the centre, just outside the outline, with a small gap. The gap is a constant of 4.0 divided by ZoomFactor, in the same way as the arm, so the spacing follows the same scaling as the mark itself.

With the example above, the new offset is radius plus gap plus arm, which is 8 + 4 + 8 = 20. The mark's centre lands at (120, 100) and the minus runs from x = 112 to x = 128, while the outline ends at x = 108. The circle stays clear and the mode is legible. At ZoomFactor 4 and radius 2, the arm is 2 and the gap is 1, so the offset is 5 and the proportions hold.

Placing the mark outside creates a problem the centred one hardly had: near the right edge of the adorner it could run past the drawing area, where it may be clipped, and the mode would be lost again. I therefore compare the mark's right end with RenderSize.Width and switch to the left side when it would overrun and the left has room. With a width of 125 in the same example, 128 is too far, so the centre becomes (80, 100) and the line runs from 72 to 88. If neither side has room, the mark stays on the right, since there is no better answer.

That check assumes that the centre is given in the adorner's own coordinates. It almost has to be, because the same point feeds the geometry drawn into this context. It also assumes that the adorner's render size matches the surface it covers. That is probably the case for an adorner over the canvas, but it should be confirmed in the running view. If the size turned out to be smaller, the mark would only sit on the left more often.

Some inputs that are harmless today would stop being so if every failed comparison led to the outside position. A ZoomFactor of zero makes the arm infinite; today the comparison then fails and no mark is drawn, whereas an offset built from infinity would send unusable points to DrawLine. A radius that is not a number also fails the comparison, and a negative radius gives no sensible outline to stand beside. For these cases the position is null and the mark is skipped, as it is now. I write the radius test as !(radius >= 0) so that it covers negative values and NaN together.

The fit test comes first in that method, ahead of the guards, so anything that passes it today still gets its mark in the centre. A radius of zero, on the other hand, is a legitimate limit rather than an error: the outline shrinks to a point, and at ZoomFactor 1 the mark appears with its centre 12 units to the right. That is useful, because it is then the most visible part of the cursor.

The drawing code needs some reshaping to support this. The present branches spell out each line twice, once per pen, with the centre baked into every coordinate. Since the position now varies, I give the mark its own small method that takes a pen, a centre, an arm and the mode, and call it with the shadow pen and then the white pen. The order is preserved: horizontal then vertical in shadow, then the same in white, and the white circle last. The vertical line is drawn only for Replace, which is what separates the plus from the minus.

Any mode other than Replace or Remove returns from that method at once, so New still produces a bare circle at all sizes. This matters for CloneStampAdorner, which passes SelectionCombineMode.New and has no mode to announce. The brush selection adorner passes half of its zoomed brush size as the radius and probably its current mode as well, so it is the one whose cursor visibly changes. DrawBrushCircle keeps its signature, and neither caller has to be touched.

Two comments would become false if left alone. The summary on DrawBrushCircle says the mark appears only when its arm is shorter than the radius, with ZoomFactor 4 as the example, so it has to describe both positions. I keep that example and extend it: radius 3 is marked in the centre, radius 2 beside the outline. The header's sentence about the shared cursor drawing also gains the promise that the mode stays readable, since that is now part of what the tool adorners can rely on.

A test would render into a drawing context through a small subclass and look at the lines produced. It should pin down radius 8 at ZoomFactor 1 for both modes, because that is the boundary, and a radius just above 8 to show that the mark is still centred there. Beyond those I would check the switch to the left near the right edge, New at a small radius with no lines at all, and a ZoomFactor of zero, which must leave the circle without a mark.

@@ -3,7 +3,9 @@
  * EventRouter.ActiveBehavior at construction and whenever the active behavior changes, and it
  * collapses itself when the behavior is not a T. Subclasses list behavior property names in
  * RenderPropertyNames. Those names get weak listeners, and a change to any of them invalidates the
- * visual. DrawBrushCircle is the shared cursor drawing used by the tool adorners.
+ * visual. DrawBrushCircle is the shared cursor drawing used by the tool adorners. It keeps the
+ * combine mode readable on small brushes by moving the mode mark beside an outline that cannot
+ * hold it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,11 @@
 {
     #region Public Properties
 
+    // Half length of the mode mark, and its distance from an outline too small to hold it. Both are
+    // divided by ZoomFactor before drawing.
+    private const double ModeMarkArm = 8.0;
+    private const double ModeMarkGap = 4.0;
+
     private T m_behavior;
 
     #endregion
@@ -120,12 +127,72 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// The brush centre when the mark fits inside the outline, otherwise a point level with it and
+    /// just outside: on the right, or on the left when the mark would run past the right edge and
+    /// the left has room. Null when the mark has no usable position.
+    /// </summary>
+    private Point? GetModeMarkCenter(Point center, double radius, double arm)
+    {
+        if (arm < radius)
+        {
+            return center;
+        }
+
+        // A zoom of zero gives an infinite arm, and a radius that is negative or not a number
+        // leaves no outline to stand beside.
+        if (double.IsNaN(arm) || double.IsInfinity(arm) || !(radius >= 0))
+        {
+            return null;
+        }
+
+        var offset = radius + ModeMarkGap / ZoomFactor + arm;
+        var right = center.X + offset;
+        var left = center.X - offset;
+
+        if (right + arm > RenderSize.Width && left - arm >= 0)
+        {
+            return new Point(left, center.Y);
+        }
+
+        return new Point(right, center.Y);
+    }
+
+    /// <summary>
+    /// A plus for Replace, a minus for Remove, nothing for any other mode.
+    /// </summary>
+    private static void DrawModeMark(DrawingContext dc,
+        Pen pen,
+        Point markCenter,
+        double arm,
+        SelectionCombineMode combineMode)
+    {
+        if (combineMode != SelectionCombineMode.Replace && combineMode != SelectionCombineMode.Remove)
+        {
+            return;
+        }
+
+        dc.DrawLine(pen, new Point(markCenter.X - arm, markCenter.Y),
+            new Point(markCenter.X + arm, markCenter.Y));
+
+        if (combineMode == SelectionCombineMode.Replace)
+        {
+            dc.DrawLine(pen, new Point(markCenter.X, markCenter.Y - arm),
+                new Point(markCenter.X, markCenter.Y + arm));
+        }
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
-    /// Outline drawn with the shadow pen, then the white pen over it. The centre mark appears only
-    /// when its arm is shorter than the radius: a plus for Replace, a minus for Remove, nothing for
-    /// New. E.g. ZoomFactor 4 gives arm 2, drawn only if the radius exceeds 2.
+    /// Outline drawn with the shadow pen, then the white pen over it. The mode mark is a plus for
+    /// Replace, a minus for Remove, nothing for New. It sits in the centre when its arm is shorter
+    /// than the radius, otherwise beside the outline. E.g. ZoomFactor 4 gives arm 2: radius 3 is
+    /// marked in the centre, radius 2 beside the outline.
     /// </summary>
     protected void DrawBrushCircle(DrawingContext dc,
         Point center,
@@ -142,31 +209,13 @@
         dc.DrawGeometry(null, shadowPen, circle);
 
 
-        // Draw the crosshair on the center
-        var markSize = 8.0 / ZoomFactor;
-        var cross = markSize;
-        if (cross < radius)
-        {
-            if (combineMode == SelectionCombineMode.Replace)
-            {
-                dc.DrawLine(shadowPen, new Point(center.X - cross, center.Y),
-                    new Point(center.X + cross, center.Y));
-                dc.DrawLine(shadowPen, new Point(center.X, center.Y - cross),
-                    new Point(center.X, center.Y + cross));
-
-                dc.DrawLine(fillPen, new Point(center.X - cross, center.Y),
-                    new Point(center.X + cross, center.Y));
-                dc.DrawLine(fillPen, new Point(center.X, center.Y - cross),
-                    new Point(center.X, center.Y + cross));
-            }
-            else if (combineMode == SelectionCombineMode.Remove)
-            {
-                dc.DrawLine(shadowPen, new Point(center.X - cross, center.Y),
-                    new Point(center.X + cross, center.Y));
-
-                dc.DrawLine(fillPen, new Point(center.X - cross, center.Y),
-                    new Point(center.X + cross, center.Y));
-            }
+        // Draw the mode mark on the center, or beside the circle when it does not fit inside
+        var arm = ModeMarkArm / ZoomFactor;
+        var markCenter = GetModeMarkCenter(center, radius, arm);
+        if (markCenter.HasValue)
+        {
+            DrawModeMark(dc, shadowPen, markCenter.Value, arm, combineMode);
+            DrawModeMark(dc, fillPen, markCenter.Value, arm, combineMode);
         }
 
         // Draw the fill only once with the best pen
